Status.Init spells out the setup of every integer stat by hand. The same unexplained constructor argument, 5, is repeated for all thirteen Int32 and Int64 wrappers, and each one needs a second statement to zero it, which must come after the first. A new integer stat means copying both lines correctly, and changing the argument means finding every copy. The argument should be stated once, and an integer stat should take a single step to set up. A new Status must still start with the same zeroed values, and the float stats should stay as they are.

Init gives every integer stat the same two-step treatment: it builds a wrapper with the argument 5 and stores it in the field, then assigns 0 through the matching property. There are ten Int32 stats and three Int64 stats, so the 5 is written thirteen times, with thirteen zero assignments beside it. Nothing in those statements differs from stat to stat except the names and the choice between the two wrapper types.

That repetition has two costs. The first is the number itself. Its only explanation is the comment above Init, which says the Int32 and Int64 wrappers are built with it, and nothing ties the copies together. If one were typed as 4, the code would probably still compile and the stat would still read 0, so the mismatch would be easy to miss. What the argument means is defined in the wrapper types, so I don't want to guess at it in a name. I only want it stated once, as the value these wrappers share.

The second cost is ordering. The comment on Init warns that the property setter writes through the field's Value, so the wrapper has to exist before the property is assigned. For HP that means HP = 0 is only safe below the line that fills m_fHP. If the two were swapped, the setter would reach for a wrapper that isn't there yet, which is probably a null reference in the constructor. A comment is a weak guard for a rule repeated thirteen times among the integers alone.

I want the zero to be stored before the wrapper reaches the field. Two small private static methods do that, one returning a SecValueInt32 and one a SecValueInt64. Each uses an object initializer to set Value to 0 on the wrapper it has just built. Init then has one assignment per integer stat, and there is no pair left to put in the wrong order. Both methods take their argument from one constant, so the 5 appears in a single place.

Value is the right thing to set, because the comment already says the setters write through it, and writing it directly skips only the property call. I keep the explicit zero rather than trusting a freshly built wrapper to read 0. Whether it does is up to the wrapper types, and the present code clearly doesn't rely on it. Each call also has to return a new wrapper. A shared zero instance would be shorter still, but if the wrappers are reference types, then writing AttLevel would change DefLevel as well.

Taking HPMax through both forms, today m_fHPMax receives new SecValueInt64(5), then HPMax = 0 stores zero, and reading HPMax gives 0. Afterwards m_fHPMax receives a wrapper built with the same 5 that already holds 0, and reading HPMax gives 0 again. DropGoldMin behaves the same way with the Int32 wrapper: argument 5 and value 0 before and after. The monster code sets HPMax to three times its current value and doubles DropGoldMin, so it works from whatever these fields hold, and a fresh instance still gives it 0 to start from.

I considered giving the float stats the same treatment and decided against it. Their wrappers take no argument, so there is no number to gather up, and the job here is the repeated argument and the pairs around it. The price is that Init contains two styles, single lines for integers and pairs for floats. The ordering rule still applies to the floats, so the comment on Init has to keep it for them while no longer claiming that every wrapper is followed by a property assignment. I am rewriting it to say exactly that.

A table of stats or a loop over the fields would be the wrong shape. The fields are separate named members of different types, so a loop would need reflection or delegates to save a handful of plain assignments. One generic method doesn't fit well either, because the two wrapper types are constructed with an argument and a generic constraint can't express that. Two short typed methods are easier to read, and they keep the field types honest: despite its prefix, m_fDropGoldMin is an Int32 field while m_fAtt is Int64, and using the wrong method should probably fail to compile.

The order in which the wrappers are built stays as it is, with each new line sitting where its pair was. That costs nothing and avoids having to ask whether building a wrapper has side effects. The methods and the constant are private, so nothing outside the class gains a new name to depend on, and the fields and properties keep their names and types.

A test should create a Status and check that all thirteen integer properties read 0. It should then write a different value to each one and read them all back, for example HP as 120 and HPMax as 100, which would catch a wrapper shared between two fields. A second Status created afterwards should still read 0 everywhere, confirming that instances don't share wrappers either.

@@ -507,37 +507,48 @@
     }
 
     /// <summary>
-    /// Each wrapper is built before its property is assigned, because the setter writes through the
-    /// field's Value. Reordering a pair would make the setter write to a wrapper that has not been
-    /// created yet. The Int32 and Int64 wrappers are built with the argument 5, and the float
-    /// wrappers use the parameterless constructor.
+    /// Constructor argument shared by every Int32 and Int64 wrapper in this class.
+    /// </summary>
+    const int IntWrapperArgument = 5;
+
+    /// <summary>
+    /// Both methods return a new wrapper on every call, with zero already stored in it.
+    /// </summary>
+    static SecValueInt32 NewZeroInt32()
+    {
+        return new SecValueInt32(IntWrapperArgument) { Value = 0 };
+    }
+
+    static SecValueInt64 NewZeroInt64()
+    {
+        return new SecValueInt64(IntWrapperArgument) { Value = 0 };
+    }
+
+    /// <summary>
+    /// The Int32 and Int64 wrappers arrive already zeroed. Each float wrapper is built with the
+    /// parameterless constructor before its property is assigned, because the setter writes through
+    /// the field's Value. Reordering a float pair would make the setter write to a wrapper that has
+    /// not been created yet.
     /// </summary>
     void Init()
     {
-        m_nHpLevel = new SecValueInt32(5);
-        HpLevel = 0;
-        m_fHP = new SecValueInt64(5);
-        HP = 0;
-        m_fHPMax = new SecValueInt64(5);
-        HPMax = 0;
+        m_nHpLevel = NewZeroInt32();
+        m_fHP = NewZeroInt64();
+        m_fHPMax = NewZeroInt64();
         m_fMP = new SecValueFloat();
         MP = 0.0f;
-        m_nCoin = new SecValueInt32(5);
-        Coin = 0;
+        m_nCoin = NewZeroInt32();
         m_fCoolTime = new SecValueFloat();
         CoolTime = 0.0f;
         m_fNowCoolTime = new SecValueFloat();
         NowCoolTime = 0.0f;
-        m_nAttLevel = new SecValueInt32(5);
-        AttLevel = 0;
-        m_fAtt = new SecValueInt64(5);
-        Att = 0;
+        m_nAttLevel = NewZeroInt32();
+        m_fAtt = NewZeroInt64();
         m_fSwordEnergyAtt = new SecValueFloat();
         SwordEnergyAtt = 0.0f;
         m_fAttSpeed = new SecValueFloat();
         AttSpeed = 0.0f;
-        m_nDefLevel = new SecValueInt32(5);
-        DefLevel = 0;
+        m_nDefLevel = NewZeroInt32();
         m_fDef = new SecValueFloat();
         // The integer literal 0 converts implicitly to float here, so Def gets the same 0.0f as
         // the other float stats.
@@ -546,26 +557,20 @@
         MoveSpeed = 0.0f;
         m_fMoveTimeSpeed = new SecValueFloat();
         MoveTimeSpeed = 0.0f;
-        m_nCriticalLevel = new SecValueInt32(5);
-        CriticalLevel = 0;
+        m_nCriticalLevel = NewZeroInt32();
         m_fCritical = new SecValueFloat();
         Critical = 0.0f;
         m_fCriticalPercent = new SecValueFloat();
         CriticalPercent = 0.0f;
         m_fDex = new SecValueFloat();
         Dex = 0.0f;
-        m_nDropItemIndex = new SecValueInt32(5);
-        DropItemIndex = 0;
-        m_nDropItemCount = new SecValueInt32(5);
-        DropItemCount = 0;
+        m_nDropItemIndex = NewZeroInt32();
+        m_nDropItemCount = NewZeroInt32();
         m_fDropItemPercent = new SecValueFloat();
         DropItemPercent = 0.0f;
-        m_fDropGoldMin = new SecValueInt32(5);
-        DropGoldMin = 0;
-        m_fDropGoldMax = new SecValueInt32(5);
-        DropGoldMax = 0;
-        m_nRecoveryLevel = new SecValueInt32(5);
-        RecoveryLevel = 0;
+        m_fDropGoldMin = NewZeroInt32();
+        m_fDropGoldMax = NewZeroInt32();
+        m_nRecoveryLevel = NewZeroInt32();
         m_fRecovery = new SecValueFloat();
         Recovery = 0.0f;
 
